In the editor, every graph request is answered with a single id field, whatever the command. Code that reads a name or any other field from the reply can only be exercised on a device. Test code should be able to choose, per graph command, which extra fields the editor's reply carries, to replace the id, and to go back to the plain reply. Commands with nothing chosen must still get just the test ID. When requests overlap, each reply must answer its own request under its own number, rather than all carrying the newest one.

The editor implementation answers a graph request in two steps. requestGraph raises the sequence number, registers the callback and that number with FacebookManager, and schedules requestGraph_DelayComplete 0.03 seconds later. The delayed method then sends four messages to the SEFacebook object: start, one key, one value, end. The key is always id and the value is always the test ID, so the graph command has no influence on the answer at all.

The cause is visible in requestGraph itself. graphCommand comes in as a parameter and is never read. The method also builds a local dictionary holding the id, but nothing uses it afterwards, because Invoke cannot pass arguments and the delayed method puts its messages together from scratch. Any code that asks for a name therefore runs in the editor only along the path where the name is absent.

What I want is a small table of extra fields, keyed first by graph command and then by field name, which test code fills before it makes a request. The reply starts from the test ID and lays the registered fields over it. Starting from the id keeps the default reply exactly as it is for commands nobody has touched, and laying the rest over it means a test can register its own id when it wants to stand in for someone else.

I considered public fields edited in the Inspector and decided against them. SEFacebook attaches this component with AddComponent at run time, so there is no saved instance to configure beforehand, and values typed in during play are gone when play stops. Methods that test code calls on the component suit that lifetime better. They stay off SEFacebookInterface, since a device plugin has no use for them, so a test has to fetch the concrete component.

Once replies depend on the command, the delayed method has to know which request it is answering. Today it reads requestGraphSeqNo when it fires, so it sees the newest number and not the one the request was made with. The comment on that counter says that replies can be matched to their callback, and this does not hold when a second request arrives inside the 0.03 second window. Remembering just the last command in a field would carry the same flaw over to the field contents, so I pair the number with the command for each request and keep the pairs in a queue.

A queue is enough because each request adds one entry and schedules one Invoke, and each firing takes one entry off. All requests use the same delay, so the oldest entry is the one that is due. Even if Unity ran two equal timers in the other order, both firings would run the same method and the entries would still come off oldest first. I add the entry right beside the Invoke call, after the FacebookManager calls, so that an exception in either of those cannot leave an entry that no timer will ever collect.

Take request 3 for the command me, with a test ID of 1000 and a name of Test User wanted in the reply. Under the present lines the messages carry "3", "3|id", "3|1000" and "3", and there is no way to get the name in. Under the new lines, with name registered for me, they carry "3", "3|id", "3|1000", "3|name", "3|Test User" and "3". Without the registration the sequence is the same four messages as now.

For the overlap, suppose requests 3 and 4 are made in the same frame. At present both delayed calls find the counter at 4, so two full replies go out tagged 4 and none tagged 3. Afterwards the first reply is tagged 3 and the second 4, each with the fields for its own command. FacebookManager probably tracks only the latest number and ignores the older reply, but that still has to be checked; if it does, the surviving callback at least receives the answer to its own command.

The reply fields are gathered when the reply is sent, not when the request is made. That keeps the test ID read at the moment it is read today, and it behaves like a server answering from its current state: a field registered just after the call but before the delay runs out is included. The fields go into a fresh dictionary, so a message handler that registers or clears something while the reply is being sent cannot disturb the loop.

Two inputs need care. A null graph command passes through requestGraph today because nothing looks at it, whereas a dictionary lookup would throw on null, so the lookup is skipped and such a request gets the plain id. Commands are compared exactly, so me and me?fields=name are separate entries. I prefer that to guessing which parts of a command matter, and the method comment says so.

The message format itself stays put: the same four message names and the same number prefix before the bar. What is new is that the key and value pair may repeat between start and end. The receiver probably stores each value under the key it last saw, which is how a device reply with several fields would have to arrive, but I should confirm that, along with how it treats a value that itself contains a bar. The comment describing the sequence needs to mention the repetition, and so does the summary at the top of the file, which promises one id field.

A test should pin down the unregistered reply as exactly one pair holding the test ID, then a registered name arriving after the id, a registered id replacing the test ID without a second id pair, and a cleared command falling back to the plain reply. It should also make two requests for different commands in one frame and check that each number comes with its own fields, and send a null command to see that it is still answered.

@@ -1,7 +1,8 @@
 /*
  * Implements SEFacebookInterface with canned replies for running inside the editor. Where a device
  * plugin would answer asynchronously, it sends the matching callback messages to the SEFacebook
- * object by SendMessage. Graph requests are answered after a short Invoke delay with one id field.
+ * object by SendMessage. Graph requests are answered after a short Invoke delay with one id field,
+ * plus any fields that test code has registered for the graph command.
  * Profile pictures borrow an SEFacebookAndroid component for the duration of the call.
  */
 using System;
@@ -18,9 +19,57 @@
 	/// </summary>
 	int	requestGraphSeqNo;
 	
+	/// <summary>
+	/// Sequence number and graph command of each unanswered request, oldest first. Every delayed
+	/// reply takes one entry.
+	/// </summary>
+	Queue<KeyValuePair<int, string>> pendingGraphRequests = new Queue<KeyValuePair<int, string>>();
+	
+	/// <summary>
+	/// Registered reply fields by graph command, then by field name.
+	/// </summary>
+	Dictionary<string, Dictionary<string, string>> cannedGraphFields = new Dictionary<string, Dictionary<string, string>>();
+	
 	void Awake()
 	{
 		Debug.Log("SEFacebookEditor Start");
+	}
+	
+	/// <summary>
+	/// Adds a field to the replies for exactly this graph command, or replaces its value. A field
+	/// named "id" takes the place of the test ID.
+	/// </summary>
+	public void SetCannedGraphField(string graphCommand, string key, string value)
+	{
+		Dictionary<string, string> fields;
+		if( !cannedGraphFields.TryGetValue(graphCommand, out fields) ) {
+			fields = new Dictionary<string, string>();
+			cannedGraphFields.Add(graphCommand, fields);
+		}
+		fields[key] = value;
+	}
+	
+	/// <summary>
+	/// Drops all registered fields of a graph command, so its replies carry only the test ID again.
+	/// </summary>
+	public void ClearCannedGraphFields(string graphCommand)
+	{
+		cannedGraphFields.Remove(graphCommand);
+	}
+	
+	Dictionary<string, string> GetGraphReplyFields(string graphCommand)
+	{
+		Dictionary<string, string> reply = new Dictionary<string, string>();
+		reply.Add("id", SEFacebook.shared.facebookTestID);
+		
+		// A null command cannot be looked up and gets the plain reply.
+		Dictionary<string, string> fields;
+		if( graphCommand != null && cannedGraphFields.TryGetValue(graphCommand, out fields) ) {
+			foreach( KeyValuePair<string, string> field in fields ) {
+				reply[field.Key] = field.Value;
+			}
+		}
+		return reply;
 	}
 	
     public bool isValidSession()
@@ -48,25 +97,30 @@
     {
 		requestGraphSeqNo++;
 		
-		Dictionary<string, string> dataDic  = new Dictionary<string, string>();
-		dataDic.Add("id", SEFacebook.shared.facebookTestID);
+		KeyValuePair<int, string> request = new KeyValuePair<int, string>(requestGraphSeqNo, graphCommand);
 		
 		// Registers the callback and sequence number before scheduling the reply, so the reply
 		// messages find a pending request.
 		FacebookManager.shared.SetNewGraphResponse(delegateResponse);
 		FacebookManager.shared.SetGraphResponse(requestGraphSeqNo);
 		
+		pendingGraphRequests.Enqueue(request);
 		Invoke("requestGraph_DelayComplete", 0.03f);
 	}
 	
 	void requestGraph_DelayComplete()
     {
-    	// Replies are sent as start, key, value, end; key and value carry "seq|" prefixes, so
-    	// request 3 sends "3|id" and then "3|" followed by the test ID.
-    	SEFacebook.shared.gameObject.SendMessage("graphReciveStart", requestGraphSeqNo.ToString());
-    	SEFacebook.shared.gameObject.SendMessage("graphReciveKey",   requestGraphSeqNo.ToString() + "|id");
-		SEFacebook.shared.gameObject.SendMessage("graphReciveValue", requestGraphSeqNo.ToString() + "|" + SEFacebook.shared.facebookTestID);
-		SEFacebook.shared.gameObject.SendMessage("graphReciveEnd",   requestGraphSeqNo.ToString());
+		KeyValuePair<int, string> request = pendingGraphRequests.Dequeue();
+		string seqNo = request.Key.ToString();
+		
+		// Replies are sent as start, then key and value for each field, then end; key and value
+		// carry "seq|" prefixes, so request 3 sends "3|id" and then "3|" followed by the test ID.
+		SEFacebook.shared.gameObject.SendMessage("graphReciveStart", seqNo);
+		foreach( KeyValuePair<string, string> field in GetGraphReplyFields(request.Value) ) {
+			SEFacebook.shared.gameObject.SendMessage("graphReciveKey",   seqNo + "|" + field.Key);
+			SEFacebook.shared.gameObject.SendMessage("graphReciveValue", seqNo + "|" + field.Value);
+		}
+		SEFacebook.shared.gameObject.SendMessage("graphReciveEnd",   seqNo);
 	}
 	
 	public bool publishPicture(string message, byte[] picture)
